The pace of hunger is fixed in code: it always takes four days to starve from full, every meal restores exactly 10 points, and a new save always starts at 70. Tuning the pet for a shorter or gentler cycle, or for quick testing, means changing source and rebuilding. These three values should become options that can be set per scene in the inspector. Their defaults must match today's numbers, so existing scenes and saves behave exactly as now. Nonsensical settings, such as a zero or negative starve time, must not break the drain math.

Today the drain rate lives in `_getDeathHungrySeconds`, which builds its result from a local `DEATH_HUNGRY_DAY = 4`. That is 345600 seconds, or 3456 seconds per point. The meal value is the literal `+ 10` in `EatFood`. The starting value for a fresh save is the `70` passed as the fallback to `PlayerPrefs.GetInt` in `_getSavedHungryParam`. None of them can be changed without editing code. Since this component is a MonoBehaviour with public fields already wired in the inspector (`foodPrefab`, `foodText`), the natural home for these knobs is public serialized fields next to those two.

I plan three public fields: `starveDays` (float), `mealHungryGain` (int) and `initialHungryParam` (int). Each is initialised from a private constant holding the current number: 4, 10 and 70. That keeps one source of truth for the defaults, so both the field initialisers and the fallback logic refer to the same value. Unity probably keeps the initialiser value when it deserialises an existing scene whose component has no saved value for a new field. So scenes that already contain this component should pick up 4, 10 and 70 without anyone touching them. The `Header`, `Tooltip` and `Range` attributes all come from UnityEngine, which the file already imports.

I considered leaving `_getDeathHungrySeconds` alone and only turning its local into a field. But the method is the single place that every time-based calculation goes through. `_getHungryParam` divides by it, and `getHungryNoticeSeconds` divides it by 100 to get seconds per point. Making the method read the field means both the live value and the notification scheduling follow the option automatically. AppManager calls `getHungryNoticeSeconds` with 50, 25, 10 and 5 to schedule its warnings, so those warnings will line up with a shortened or lengthened starve time without any change on that side.

The risky value is `starveDays`. If it is zero, `passedSec / _getDeathHungrySeconds()` becomes a division by zero in doubles, which gives infinity or NaN. Casting that to int produces a meaningless number, so hunger could jump straight to zero or behave erratically. A negative value would make hunger rise over time. I guard this in two places. `OnValidate` resets a non-positive `starveDays` to the default while editing in the inspector. A runtime check inside `_getDeathHungrySeconds` falls back to the default whenever the value is not greater than zero, because `OnValidate` only runs in the editor and the field is public, so a script could set it too. Writing the check as `starveDays > 0.0f ? starveDays : DEFAULT_STARVE_DAYS` also sends NaN to the default, since every comparison with NaN is false.

For the two integer options, the `Range` attribute constrains the inspector slider. I still clamp them at the point of use through two small helpers, `_getMealHungryGain` and `_getInitialHungryParam`, for the same reason: public fields can be written from code. The meal gain is clamped to 0–100. Zero is allowed because someone may want food to be purely cosmetic. A negative gain would turn eating into damage, which is not what an "amount restored" option means. Anything above 100 is pointless, because `_setSavedHungryParam` already clamps the stored value to 100.

The initial value is clamped to 1–100 rather than 0–100. A fresh save that starts at 0 would make `isAlive` false and push AppManager into DIE on the very first label refresh. That is never a useful configuration. `OnValidate` applies the same bounds so the inspector shows what will actually be used.

`EatFood` keeps its structure. It reads the current param, adds `_getMealHungryGain()` instead of 10, stores the result and refreshes the label. `_getSavedHungryParam` passes `_getInitialHungryParam()` as the `GetInt` fallback. The fallback only matters while the key has never been written, so existing saves keep their stored value untouched. Nothing about the stored format changes. The same two PlayerPrefs keys hold the same int and the same ToBinary timestamp string, which matters because players' devices already hold that data.

With the defaults, every number stays the same. Take a save at 70 where one day has passed. The drain is (int)(86400 / 345600 × 100) = 25, so the present code gives 45 and the new code also gives 45. `getHungryNoticeSeconds(20)` at 45 gives 345600 / 100 × 25 = 86400 seconds in both. Now set `starveDays` to 2. The same day then gives 70 − (int)(86400 / 172800 × 100) = 70 − 50 = 20, and the notice for 20 from 45 becomes 1728 × 25 = 43200 seconds. With `mealHungryGain` at 25 and hunger at 60, eating stores 85 instead of today's 70.

One subtlety is that `starveDays` is a float converted to double. A value like 0.1 becomes 0.100000001…, which shifts the computed seconds by a fraction of a second. That is negligible against a drain measured in whole points. I keep the float so the field stays an ordinary inspector number.

Another point is what happens if the designer changes `starveDays` while a save is mid-drain. The elapsed time since the last timestamp is then interpreted at the new rate. That is inherent to storing only a value and a timestamp, and it is what someone tuning the option would expect. I will not add migration logic for it.

Several comments state the old fixed numbers and become false or incomplete, so they need mending. The header says eating adds 10. The clamp comment in `_setSavedHungryParam` uses eating at 95 as its example, which is only correct for a gain of 10. The comment in `_getHungryParam` says the drain runs over 4 days. The summary on `getHungryNoticeSeconds` says 3456 seconds per point. I rewrite each to say that the number is the default and to describe the general rule, adding a second worked example with `starveDays` 2 where it helps.

`reset` keeps filling hunger to 100. Resetting means "full", which is unrelated to the starting value of a new save. The one-second label refresh in `Update` and the food spawning and tracking are untouched.

Tests should pin down four things. First, with default fields, the results for saved 70 after one day (45) and the notice seconds (86400 for 45→20) are unchanged. Second, a `starveDays` of 2 halves the per-point time. Third, `starveDays` of 0, a negative value or NaN behaves exactly like 4. Fourth, `mealHungryGain` values outside 0–100 and `initialHungryParam` of 0 are clamped, so a fresh save never starts dead. Every line AppManager and Player use keeps its signature and its results under default settings.

@@ -1,8 +1,10 @@
 /*
  * Tracks a hunger value from 0 to 100 that is saved together with a timestamp and drains with
  * wall-clock time, so it keeps falling while the app is closed. Each read recomputes the value
- * from elapsed seconds and writes it back with a new timestamp when it changed. Eating adds 10,
- * and reaching 0 sets AppManager to DIE. It also spawns food and keeps a list of items still on
+ * from elapsed seconds and writes it back with a new timestamp when it changed. Eating adds a
+ * meal gain, and reaching 0 sets AppManager to DIE. The days to starve from 100, the gain per
+ * meal and the value a fresh save starts from are inspector options whose defaults (4 days, 10
+ * and 70) match the former fixed values. It also spawns food and keeps a list of items still on
  * screen, which Food removes itself from.
  */
 using UnityEngine;
@@ -14,6 +16,20 @@
 	public GameObject foodPrefab;
 	public Text foodText;
 
+	[Header("Hunger tuning")]
+	[Tooltip("Days for hunger to drain from 100 to 0. Values of 0 or less fall back to the default.")]
+	public float starveDays = DEFAULT_STARVE_DAYS;
+	[Tooltip("Points restored by each meal.")]
+	[Range(0, 100)]
+	public int mealHungryGain = DEFAULT_MEAL_HUNGRY_GAIN;
+	[Tooltip("Hunger a fresh save starts from.")]
+	[Range(1, 100)]
+	public int initialHungryParam = DEFAULT_INITIAL_HUNGRY_PARAM;
+
+	private const float DEFAULT_STARVE_DAYS = 4.0f;
+	private const int DEFAULT_MEAL_HUNGRY_GAIN = 10;
+	private const int DEFAULT_INITIAL_HUNGRY_PARAM = 70;
+
 	private string lastHungryParamUpdateDateSaveKey = "lastHungryParamUpdateDate";
 	private string hungryParamSaveKey = "hungryParam";
 	private float updateIntervalCount = 0;
@@ -24,6 +40,17 @@
     void Start()
     {
         appManager = FindObjectOfType<AppManager>();
+    }
+
+    void OnValidate()
+    {
+        // Editor-only: keeps inspector values inside the ranges the drain math accepts.
+        if (!(starveDays > 0.0f))
+        {
+            starveDays = DEFAULT_STARVE_DAYS;
+        }
+        mealHungryGain = Mathf.Clamp(mealHungryGain, 0, 100);
+        initialHungryParam = Mathf.Clamp(initialHungryParam, 1, 100);
     }
     // Update is called once per frame
 	void Update() {
@@ -99,7 +126,7 @@
     public void EatFood()
     {
         int savedParam = _getHungryParam();
-        savedParam = savedParam + 10;
+        savedParam = savedParam + _getMealHungryGain();
         _setSavedHungryParam(savedParam);
         _updateFoodText();
 
@@ -108,13 +135,25 @@
 
     private int _getSavedHungryParam()
     {
-		return PlayerPrefs.GetInt( hungryParamSaveKey, 70);
+		return PlayerPrefs.GetInt( hungryParamSaveKey, _getInitialHungryParam());
+	}
+
+	private int _getInitialHungryParam()
+	{
+		// At least 1, so a fresh save never starts out dead.
+		return Mathf.Clamp(initialHungryParam, 1, 100);
+	}
+
+	private int _getMealHungryGain()
+	{
+		// Never negative, so eating cannot lower hunger.
+		return Mathf.Clamp(mealHungryGain, 0, 100);
 	}
 
 	private void _setSavedHungryParam(int num)
 	{
-		// Clamped to 0–100, so eating at 95 stores 100; every store also restarts the drain
-		// timestamp.
+		// Clamped to 0–100, so eating at 95 with the default gain of 10 stores 100; every store
+		// also restarts the drain timestamp.
 		num = (int)Mathf.Clamp(num, 0.0f, 100.0f);
 		PlayerPrefs.SetInt ( hungryParamSaveKey, num);
         _updateLastHungryParamUpdateDateString();
@@ -155,8 +194,9 @@
 		double passedSec = _getPassedSecFromLastHungryParamUpdateDate ();
 		int savedHungryParam = _getSavedHungryParam ();
 
-		// 100 points drain over _getDeathHungrySeconds (4 days), truncated to whole points; e.g.
-		// saved 70 and one day passed gives 70 - 25 = 45.
+		// 100 points drain over _getDeathHungrySeconds (starveDays, 4 by default), truncated to whole
+		// points; e.g. with the default, saved 70 and one day passed gives 70 - 25 = 45, and with
+		// starveDays 2 the same day gives 70 - 50 = 20.
 		int hungryParam = savedHungryParam - (int)((passedSec / _getDeathHungrySeconds ()) * 100);
 		hungryParam = Mathf.Max (hungryParam, 0);
 
@@ -171,15 +211,17 @@
 
 	private double _getDeathHungrySeconds ()
 	{
-		double DEATH_HUNGRY_DAY = 4;
+		// Guarded here too, since OnValidate only runs in the editor and the field is public;
+		// zero, negative or NaN days fall back to the default.
+		double DEATH_HUNGRY_DAY = (starveDays > 0.0f) ? starveDays : DEFAULT_STARVE_DAYS;
         double DEATH_HUNGRY_SEC = DEATH_HUNGRY_DAY * 24.0f * 60.0f * 60.0f;
 		return DEATH_HUNGRY_SEC;
 	}
 
 	/// <summary>
-	/// Seconds until hunger drops from its current value to per percent, at 3456 s per point; e.g.
-	/// now 45 and per 20 gives 25 × 3456 = 86400 s. The result is negative when hunger is already
-	/// below per.
+	/// Seconds until hunger drops from its current value to per percent, at a hundredth of the
+	/// starve time per point (3456 s with the default 4 days); e.g. now 45 and per 20 gives
+	/// 25 × 3456 = 86400 s by default. The result is negative when hunger is already below per.
 	/// </summary>
 	public double getHungryNoticeSeconds(int per)
 	{
